The installer tests only ever write version 0.9.5 into version.xml, so code that hard-codes that version or mis-parses multi-digit parts would still pass. The tests should also cover another version, such as 0.9.10, for both version detection and where extracted files go.

The `NewWotFolder` helper always writes the same padded version string, "v.0.9.5 #123", into version.xml. Both tests then compare against the literal "0.9.5". That checks that the tabs, the "v." prefix and the build number are stripped. It does not show that `WotUtils.WotVersionDirectory` really reads the version from the file rather than returning a constant. It also does not check that a part with two digits, such as the 10 in 0.9.10, comes through whole. The same gap exists for extraction. Every accepted archive is expected under res_mods/0.9.5, so the tests never show that `Decompress.ExtractZipFile` builds its target from the detected version.

I give `NewWotFolder` an optional version parameter that defaults to "0.9.5" and splice it into the same padded XML. The existing extraction test calls it with no argument, so it keeps writing and expecting exactly what it does now. I could write a second helper, or write a version.xml file inside each new test. A default parameter is cleaner: the tab-padding format stays in one place, and the comment only needs the version part made generic.

The version test becomes a theory over "0.9.5" and "0.9.10". Today "v.0.9.5 #123" yields "0.9.5". With the new data, "v.0.9.10 #123" must yield "0.9.10". A parser that truncates parts to one digit, or that stops early, would fail here. I keep the cases to plain dotted numbers, because I do not know how the detector treats anything more unusual.

A new fact sets the folder to 0.9.10 and extracts two of the layouts the big test already uses: a bare gui root and a loose d.pyc. It asserts that they land in res_mods/0.9.10/gui/c.xml and res_mods/0.9.10/scripts/client/mods/d.pyc. It also asserts that no res_mods/0.9.5 folder appears. xUnit gives each test its own instance, so each test gets its own random `_temp` folder and the static `WotRootFolder` is set fresh in each one. No existing assertion is loosened.

@@ -18,12 +18,12 @@
         /// </summary>
         private readonly string _temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        private string NewWotFolder()
+        private string NewWotFolder(string version = "0.9.5")
         {
             var wot = Directory.CreateDirectory(Path.Combine(_temp, "World_of_Tanks")).FullName;
-            // Tabs surround "v.0.9.5 #123", so the test checks that only "0.9.5" is extracted from
-            // the padded text.
-            File.WriteAllText(Path.Combine(wot, "version.xml"), "<version.xml>\n\t<version>\tv.0.9.5 #123\t</version>\n</version.xml>");
+            // Tabs surround "v.<version> #123", so the test checks that only the version is
+            // extracted from the padded text.
+            File.WriteAllText(Path.Combine(wot, "version.xml"), "<version.xml>\n\t<version>\tv." + version + " #123\t</version>\n</version.xml>");
             return WotUtils.WotRootFolder = wot;
         }
 
@@ -46,11 +46,24 @@
             return path;
         }
 
+        [Theory]
+        [InlineData("0.9.5")]
+        [InlineData("0.9.10")]
+        public void WotVersionDirectoryIsTheVersionOfVersionXml(string version)
+        {
+            NewWotFolder(version);
+            Assert.Equal(version, WotUtils.WotVersionDirectory());
+        }
+
         [Fact]
-        public void WotVersionDirectoryIsTheVersionOfVersionXml()
+        public void ExtractZipFileUsesTheDetectedVersion()
         {
-            NewWotFolder();
-            Assert.Equal("0.9.5", WotUtils.WotVersionDirectory());
+            var wot = NewWotFolder("0.9.10");
+            Decompress.ExtractZipFile(Zip("gui/", "gui/c.xml"), wot);
+            Decompress.ExtractZipFile(Zip("d.pyc"), wot);
+            Assert.True(File.Exists(Path.Combine(wot, "res_mods/0.9.10/gui/c.xml")));
+            Assert.True(File.Exists(Path.Combine(wot, "res_mods/0.9.10/scripts/client/mods/d.pyc")));
+            Assert.False(Directory.Exists(Path.Combine(wot, "res_mods/0.9.5")));
         }
 
         [Fact]
